Make it easier to find a currency in the chooser. Today whatever is typed is looked up as one unbroken piece of text, so entering a name and a symbol together, or a word with a stray blank after it, usually finds nothing. Matches also come back in no stated order, so an exact hit can sit below loose ones, and the full list is unsorted too.

Each typed word should be found in either field, with the closest matches on top and the rest by name. The full list should be sorted by name, and a blank search should show it.

ShowSearchResult takes Session["EventArg"], wraps the whole of it in wildcards and binds it to a single parameter, @EventArg. That one pattern is then tested against every name in strs, joined with "or". The comment beside it gives the example: "US" becomes "%US%" and matches any row whose name or symbol contains it. For one clean word that works well enough.

It stops working once the text holds a blank. Take a row with the name 美元 and the symbol USD, and a user who types "美元 USD". The present pattern is "%美元 USD%", and neither field contains that run of characters, so the row is not found even though both halves are right. The same goes for "US " with a trailing blank: the pattern "%US %" needs a blank straight after the letters, and the symbol USD has none.

The second weakness is order. Neither query has an "order by", so the server is free to return rows as it likes. Someone who types "USD" wants the row whose symbol is exactly that at the top, not somewhere among rows that merely contain it. The full list has the same gap in a plainer form, since a user scanning it has no promised order to rely on.

So I want three things from the search: split the text into words, require each word to occur in at least one of the fields, and rank the rows by how close they are. Between words the right connective is "and". With "or", a second word would widen the result, and people add words to narrow it. Within one word, "or" across the fields stays as it is today.

For the ranking I compare the whole phrase, not the single words. A row where a field equals the phrase gets 0, a field that begins with it gets 1, a field that contains it gets 2, and a row that only matches word by word gets 3. Ties go to strs[0], which the comments already describe as the first column of the grid. A score per word would be finer, but it is harder to explain and I doubt it helps with a short list like this one.

With the new query, "美元 USD" yields two conditions, one for "%美元%" and one for "%USD%". The row satisfies the first through its name and the second through its symbol, so it is listed. Its rank is 3, because no single field holds the phrase, but rows of rank 3 only follow closer ones, and here there probably are none. Searching "USD" alone gives that row rank 0 through its symbol, while "US" gives it rank 1 because the symbol starts with those letters.

An ordinary search should not lose rows it finds now. If a field contains "US Dollar" as one run, it also contains "US" and "Dollar" separately, so the row passes both conditions and lands in rank 2 or better. The new result can only be larger for such input, and the rows found today come before the additional ones. The exception is a bracket pattern with a blank inside it, since the text is passed to "like" with its pattern characters intact and splitting would cut the bracket in two. I accept that, because the chooser is described as a plain search by text.

Ranking could also be done in C# after reading the rows, but ShowDataGrid binds a SqlDataReader directly. Sorting in memory would mean a different data source for one of the two queries. A "case" expression in the "order by" keeps the reader, the bind and the select list as they are, so the first cell of each row is still the first name in strs. That matters because the header comment says selecting a row writes that cell to the session.

For the exact rank I use "=" and not "like" without wildcards. If the symbol column happens to be fixed width, its values carry trailing blanks, which "=" ignores in SQL Server and "like" may not. I have not checked the column types, so the safer comparison is worth choosing. A null in one field does no harm, because the other side of the "or" can still be true.

Splitting needs a little care. Blanks and tabs are the obvious separators, but Chinese input methods also produce the full-width space, and a user will not notice the difference on screen, so that is included. string.Split with a character array returns empty pieces between adjacent separators, and these have to be dropped, otherwise they would turn into "%%" conditions. The page reads its connection string through ConfigurationSettings, which points to an old framework, so I collect the words in an ArrayList and do not rely on newer split options or generics. That calls for a using of System.Collections.

The phrase for the ranking is the words joined with one blank. This way "US  Dollar" with two blanks, or with a full-width one, still ranks a field "US Dollar" as exact. Using the raw text would let stray blanks spoil the ranking just as they spoil the match today.

If no words remain, there is nothing to put after "where", and the statement would be invalid. The natural answer is the full list, so that case calls ShowAll and returns before a command is built. Today an empty text gives "%%", which matches every row with a value in either field, so the result is practically the same; a text of only blanks now lists everything too. The check comes before the connection is opened, so ShowAll opens and closes it by itself as usual.

ShowAll gets the plain "order by" on strs[0]. That keeps both lists consistent, because search ties use the same field. The sequence itself follows the database collation, which is what a user of that database probably expects. The words and the phrase all travel as parameters, one @Word parameter per word with its index, and only names from strs and fixed text go into the statement, as before.

A test should pin down that a name and a symbol typed together find their row, that "US " gives the same rows as "US", that two words matching different rows find neither, and that a blank search equals the full list. For the order, it should use rows that are exact, prefix, inner and word-by-word matches of one phrase and check that they come in that sequence, with two rows of equal rank sorted by name. The comments on the page and on strs need to mention the words and the sorting, since strs[0] now has a second role.

@@ -3,12 +3,15 @@
  * the grid columns from the two field names in strs, and the same array drives both SELECT lists,
  * so grid cells follow strs order. Page_Load lists every currency on the first request. When
  * Session["Event"] holds "Search" or "ShowAll", it reruns the matching query and clears the flag.
+ * A search may hold several words, each of which must occur in one of the fields, and lists the
+ * closest matches first; the full list is sorted by the first field.
  * Selecting a row writes its first cell to Session["Selection"] and resubmits the top frame, while
  * double-clicking writes it to Session["Currency"] and closes the window.
  */
 namespace brametra.SalesOrder.Object
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -23,12 +26,31 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
 		/// Column names filled in the Init handler; their order sets the grid columns and the
-		/// SELECT list, so Cells[0] is always the first name in it.
+		/// SELECT list, so Cells[0] is always the first name in it. The first name is also the
+		/// field that sorts the full list and breaks ties between equally close search results.
 		/// </summary>
 		protected string [] strs;
-
+		/// <summary>
+		/// Characters that separate the words of a search: space, tab and the full-width space
+		/// that Chinese input methods produce.
+		/// </summary>
+		private static readonly char [] achWordSeparators = new char[] {' ', '\t', '\u3000'};
+
+		/// <summary>
+		/// Lists the currencies in which every word of Session["EventArg"] occurs, in whichever
+		/// field, with the closest matches first.
+		/// </summary>
 		private void ShowSearchResult()
 		{
+			string [] astrWords = SplitSearchWords(Session["EventArg"].ToString());
+			// Without any word there is no condition to build, so a blank search shows the full
+			// list.
+			if(astrWords.Length == 0)
+			{
+				ShowAll();
+				return;
+			}
+
 			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
 			command.Connection = sqlConnection1;
 			command.CommandText = "SELECT "+strs[0];
@@ -36,14 +58,20 @@
 			{
 				command.CommandText+= ","+strs[cnt];
 			}
-			command.CommandText+="  from 基础信息_货币种类 where " + strs[0] + " like @EventArg";
-			for(int cnt=1;cnt<=strs.GetUpperBound(0);cnt++)
-			{
-				command.CommandText+= "  or " + strs[cnt] + " like @EventArg";
-			}
-			// The session term is wrapped in wildcards, so "US" becomes "%US%" and matches any row
-			// whose name or symbol contains it.
-			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", "%" + Session["EventArg"].ToString() + "%"));
+			command.CommandText+="  from 基础信息_货币种类 where ";
+			for(int cnt=0;cnt<=astrWords.GetUpperBound(0);cnt++)
+			{
+				// All words must be found, but each of them may be found in a different field.
+				if(cnt > 0)
+				{
+					command.CommandText+= " and ";
+				}
+				command.CommandText+= AnyFieldMatches("like @Word" + cnt);
+				// Each word is wrapped in wildcards, so "US" becomes "%US%" and matches any row
+				// whose name or symbol contains it.
+				command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Word" + cnt, "%" + astrWords[cnt] + "%"));
+			}
+			AddClosenessOrder(command, string.Join(" ", astrWords));
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dataReader = command.ExecuteReader();
 			ShowDataGrid(dataReader);
@@ -57,6 +85,55 @@
 		}
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// Splits the typed text into its words. The result is empty when the text holds nothing
+		/// but separators.
+		/// </summary>
+		private static string [] SplitSearchWords(string strText)
+		{
+			ArrayList words = new ArrayList();
+			foreach(string strPart in strText.Split(achWordSeparators))
+			{
+				// Adjacent separators leave empty parts, which would match every row.
+				if(strPart.Length > 0)
+				{
+					words.Add(strPart);
+				}
+			}
+			return (string [])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds a bracketed condition that holds when at least one field in strs passes the
+		/// test, for example "like @Word0".
+		/// </summary>
+		private string AnyFieldMatches(string strTest)
+		{
+			string strCondition = strs[0] + " " + strTest;
+			for(int cnt=1;cnt<=strs.GetUpperBound(0);cnt++)
+			{
+				strCondition+= " or " + strs[cnt] + " " + strTest;
+			}
+			return "(" + strCondition + ")";
+		}
+
+		/// <summary>
+		/// Sorts the search by how close a row is to the whole phrase: a field equal to it, then
+		/// one starting with it, then one containing it, then rows that match only word by word.
+		/// Rows that are equally close are sorted by the first field.
+		/// </summary>
+		private void AddClosenessOrder(System.Data.SqlClient.SqlCommand command, string strPhrase)
+		{
+			command.CommandText+= " order by case"
+				+ " when " + AnyFieldMatches("= @Phrase") + " then 0"
+				+ " when " + AnyFieldMatches("like @PhraseStart") + " then 1"
+				+ " when " + AnyFieldMatches("like @PhrasePart") + " then 2"
+				+ " else 3 end, " + strs[0];
+			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Phrase", strPhrase));
+			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PhraseStart", strPhrase + "%"));
+			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PhrasePart", "%" + strPhrase + "%"));
+		}
+
 		private void ShowAll()
 		{
 			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
@@ -66,7 +143,7 @@
 			{
 				command.CommandText+= ","+strs[cnt];
 			}
-			command.CommandText+="  from 基础信息_货币种类 ";
+			command.CommandText+="  from 基础信息_货币种类 order by " + strs[0];
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader dataReader = command.ExecuteReader();
 			ShowDataGrid(dataReader);
